A pooled object is reset to its first pose when it is reused, but only its pose. If gameplay switches a descendant object off or on (a broken part hidden, an effect shown), the reused instance comes back from the pool with that part still in the changed state. Each subclass would have to undo this by hand. We want an opt-in setting, usable from the inspector and from code, that also puts every recorded descendant back to the active state it had when the pose was first recorded. With the setting off, behaviour stays exactly as it is today.

The reset logic works in two phases keyed on whether `prefabStates` is empty. On the first call it walks the direct children of the object, skips any child whose nearest `PooledPrefab` is not this one, and recursively records every remaining descendant through `AddPrefabStates`. On later calls it walks the dictionary and writes back `localPosition`, `localScale` and `localRotation` for each recorded transform that still exists. That is the whole contract: a reused instance returns to its first pose, and nothing else about its descendants is restored.

The gap is that pose is not the only thing gameplay changes on descendants. A common pattern is to hide a sub-object with `SetActive(false)` when something breaks or is picked up, or to show one when an effect starts. `PrefabState` has no field for this, so the reset cannot restore it. An instance that went back to the pool with a hidden part keeps that part hidden the next time it is handed out, in the right place but invisible. Subclasses such as `Animal` already override `PreRecycle` and `Start`, and each one would otherwise have to track and undo its own toggles. The reset already visits every relevant transform, so it is the natural place to handle this once.

I want the restore to be opt-in rather than always on. Today, anything a subclass deactivates and expects to stay deactivated across reuse keeps that state. Forcing a restore could turn objects back on in existing prefabs that rely on this. So I add a serialized `resetActiveState` field that defaults to `false`, with a tooltip so it reads sensibly in the inspector. I also add a public `ResetActiveState` property so code can switch it on, for example a subclass setting it before its first `base.Start()`. With the flag off, the restore loop does exactly what it does now.

The recording side changes in one spot. `PrefabState` gains an `activeSelf` field and a matching constructor parameter, and `AddPrefabStates` passes `t.gameObject.activeSelf`. I record it unconditionally, whatever the flag says. That costs one bool per transform and means that turning the flag on after the first reset still has correct data to restore to. The class is private and its only constructor call is in `AddPrefabStates`, so changing the constructor signature affects nothing outside.

I use `activeSelf` and not `activeInHierarchy` on purpose. `activeInHierarchy` depends on the ancestors, and restoring it would mean reasoning about the parent chain. `activeSelf` is the object's own flag, the value `SetActive` writes, so each recorded transform can be restored on its own. The order in which the dictionary yields its keys then does not matter. If a parent and a child were both toggled, each gets its own flag back, and the hierarchy result comes out right whichever is visited first.

On the restore side, inside the existing `ps != null && t != null` guard, after the three pose assignments, I add one conditional. When `resetActiveState` is set and `t.gameObject.activeSelf` differs from `ps.activeSelf`, it calls `SetActive(ps.activeSelf)`. Comparing first avoids calling `SetActive` on objects that already match. `SetActive` with an unchanged value is cheap in Unity, but skipping it makes the intent explicit and keeps any future side effects confined to objects that really change.

Take a prefab with a child "Wheel" that is active when the first `Start` runs. The record holds `activeSelf = true`. During play the wheel is knocked off and deactivated, and the instance is recycled. On reuse the present code writes the recorded pose back onto the wheel and leaves it inactive, so the object returns without its wheel. With the flag off, the new code does the same. With the flag on, the wheel gets its pose and then `SetActive(true)`, so it is back. The reverse case, a "Smoke" child recorded with `activeSelf = false` and switched on during play, is likewise switched back off only when the flag is set.

There are some edge cases. A recorded transform that has since been destroyed compares equal to null and is already skipped by the existing guard, so no `SetActive` is attempted on it. Direct children carrying their own `PooledPrefab` are never recorded, so their active state stays theirs to manage. Deeper descendants inside a recorded subtree can still carry one, as before. Re-activating such an object fires its `OnEnable` during this object's reset, which matches what any hand-written restore would do.

Fence boards deserve a note. `DestroyPooled` detaches them to the scene root before recycling, but they were recorded as descendants on the first reset. They are already subject to the pose restore in whatever parent they have by then, and the active restore follows the same rule. So this adds no new special case there, and the flag being opt-in keeps prefabs with fence boards unaffected unless someone chooses otherwise.

One more timing point: the recorded state is whatever was true at the first `ResetPrefabState`, which `Start` calls before `ClearDestroyJobs`. That is probably the freshly instantiated prefab's state. The reset on later reuse probably comes through `Start` being run again by the pool manager, since `Start` is what clears pending jobs and the recycled flag. I don't change where or when the reset is called, so the active restore happens at exactly the moment the pose restore already does.

Elsewhere, I update the header comment so it no longer claims only position, scale and rotation are restored, and add a short comment at the restore site explaining the comparison. No caller-facing signature changes. `DestroyPooled`, `Start`, `PreRecycle` and `ResetPrefabState` keep their signatures and default behaviour, so `Animal`, `Obstacle`, `TrackNode` and the test helper that creates pooled instances all compile and behave as before.

A test should pin down four things. First, with the flag off, a descendant deactivated after the first `Start` stays deactivated after a second reset while its pose is restored. Second, with the flag on, the same descendant comes back active. Third, a descendant that started inactive and was activated during use is turned back off only when the flag is set. Fourth, destroying a recorded child before the second reset still raises no error.

@@ -1,8 +1,9 @@
 /*
  * Base component for objects that go back to ObjectPoolManager instead of being destroyed. The
- * first time ResetPrefabState runs, it records the local position, scale and rotation of the
- * descendant transforms; later calls write those values back so a reused instance returns to its
- * first pose. DestroyPooled returns the object to the pool either at once or after a delay run as
+ * first time ResetPrefabState runs, it records the local position, scale, rotation and active flag
+ * of the descendant transforms; later calls write the pose back so a reused instance returns to its
+ * first pose, and, when resetActiveState is set, also restore each descendant's active flag.
+ * DestroyPooled returns the object to the pool either at once or after a delay run as
  * a Job, and the recycled flag blocks a second return. Subclasses can hook PreRecycle and override
  * the reset and destroy steps.
  */
@@ -17,12 +18,14 @@
         public Vector3 localPosition;
         public Vector3 localScale;
         public Quaternion localRotation;
+        public bool activeSelf;
 
-        public PrefabState(Vector3 localPosition, Vector3 localScale, Quaternion localRotation)
+        public PrefabState(Vector3 localPosition, Vector3 localScale, Quaternion localRotation, bool activeSelf)
         {
             this.localPosition = localPosition;
             this.localScale = localScale;
             this.localRotation = localRotation;
+            this.activeSelf = activeSelf;
         }
     }
 
@@ -33,6 +36,20 @@
     /// never meets a duplicate key.
     /// </summary>
     private Dictionary<Transform, PrefabState> prefabStates = new Dictionary<Transform, PrefabState>();
+    /// <summary>
+    /// When set, ResetPrefabState also restores each recorded descendant's own active flag to the
+    /// value it had when first recorded, so parts switched off (or on) while the instance was in
+    /// use come back as they started. Off by default, which restores the pose only.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Also restore the active state of descendants when the instance is reused.")]
+    private bool resetActiveState = false;
+
+    public bool ResetActiveState
+    {
+        get { return resetActiveState; }
+        set { resetActiveState = value; }
+    }
 
     protected virtual void ResetPrefabState()
     {
@@ -58,6 +75,12 @@
                     t.localPosition = ps.localPosition;
                     t.localScale = ps.localScale;
                     t.localRotation = ps.localRotation;
+                    // Only touch the active flag when it differs, so objects that already match
+                    // get no extra OnEnable/OnDisable calls.
+                    if (resetActiveState && t.gameObject.activeSelf != ps.activeSelf)
+                    {
+                        t.gameObject.SetActive(ps.activeSelf);
+                    }
                 }
             }
         }
@@ -65,7 +88,9 @@
 
     void AddPrefabStates(Transform t)
     {
-        prefabStates.Add(t, new PrefabState(t.localPosition, t.localScale, t.localRotation));
+        // The active flag is recorded whether or not resetActiveState is set, so enabling the
+        // option later still has the first state to go back to.
+        prefabStates.Add(t, new PrefabState(t.localPosition, t.localScale, t.localRotation, t.gameObject.activeSelf));
         foreach (Transform child in t)
         {
             if (child == t) continue;
